The form for adding a top-level parameter group only handles one group at a time. After every successful add it shows a confirmation dialog and closes itself, so setting up several groups means reopening it and dismissing a dialog for each.

Please let the user add a group and go straight on to the next one: a second button beside the existing one that saves, skips the success dialog, empties both boxes and puts the cursor back in the name box. Show how many groups were added this way since the form opened. The existing button must keep its behaviour.

The success path in btnAdd_Click has one ending. Once addRobotNode returns, the handler shows the "新增节点成功！" dialog and then calls UIHelper.CloseView(this). There is no branch, so the view can never serve more than one successful add. That suits a single group, but it is awkward when somebody lays out a new parameter tree and has four or five groups to type in.

The cost per group is easy to follow in those lines. For a group named "Arm" with definition "arm", the user types two values, clicks, confirms a dialog and loses the form. For the next one, "Base" with "base", the form has to be opened again before anything can be typed. None of those extra steps checks or saves anything; they only exist because the handler assumes the user is finished.

I keep the existing button as it is and put a second one, btnAddNext, next to it. The alternative would be to make the form always stay open, or to ask in the dialog whether to continue. The first changes what people get from a button they already know, and the second adds a question to every single add. Two buttons let the user say what they want with the click itself.

Both buttons go through btnAdd_Click, and the handler compares sender with btnAddNext only after addRobotNode has succeeded. Building the node, saving it and handling errors are the same whichever button is used, so a second handler would either copy that code or force it out into another method just to differ in the last two statements. The single branch sits exactly where the two flows really part.

The position of that branch matters. addRobotNode may throw, and the comments there already say that a throw leaves the view open and lands in the catch block. Because the check for btnAddNext comes after that call, a failed save never clears the boxes and never raises the count. The user sees the same "新增出错，请联系厂家处理！" message as today and still has the typed values in front of them.

A failed input check also behaves alike for both buttons. It returns before addRobotNode is reached, so an empty or duplicate entry leaves the text where it is, and the form neither closes nor moves on. That is what I want for continuous entry too: wiping a rejected name would make the user retype the whole thing to correct one character.

When the add does succeed, prepareNextEntry does the work. It raises addedCount, refreshes the label, empties textName and textDefine and moves the focus to textName. Emptying both boxes is deliberate. A name left behind would most likely be refused as a duplicate on the next click, and a definition left behind could be attached by mistake to a different group.

Dropping the success dialog on this path needs something in its place, since empty boxes alone could look like lost input. The label gives that: getAddedText joins the "本次已新增：" caption with addedCount. With the earlier example, the form opens showing 0, shows 1 after "Arm" and 2 after "Base", both times with empty boxes and no dialog. Under the present lines the first of those clicks would already have ended in the dialog and a closed view.

I considered showing the name of the last group in that line as well. The boxes accept up to 30 characters, and the whole form sizes itself to its content, so a long Chinese name could stretch the window after a click and shrink it again after the next. A count stays short. I also fill the label from the start, at zero, so its row has its full height as soon as the form opens and nothing jumps later.

The count covers only adds made with btnAddNext. An add through btnAdd closes the form, so raising the number there would serve nobody. The natural way to finish a series is to enter the last group and use btnAdd, which confirms and closes as it does now. Someone who has already added the last one simply closes the view, since pressing btnAdd with empty boxes would only be refused.

The layout can take this without another container. inoTableLayoutPanel2 already has two columns and three rows, while only the first column and the first two rows are filled. I let groupBoxBase span both columns, place the buttons side by side in row 1 and put the label in row 2. The columns become two halves of 50 percent, because with automatic widths the first column would shrink to the width of btnAdd and the buttons would sit unevenly under the group box. The visible side effect is that btnAdd moves from the centre to the left half.

The stored sizes follow from the new row. The label is 14 high with a margin of 5 above and below, so the panel grows from 150 to 174 and the view from 170 to 194. The new button gets TabIndex 11, directly after the 10 of btnAdd, so the keyboard order runs through the existing button first. The file comment and the comment on the table layout both describe a single button, so they have to be brought up to date too.

The program registers this class by type under the name RobotParamAddNodeView, and nothing in that link needs to change. Two things remain to be checked elsewhere. The duplicate check has to take into account a group saved a moment earlier by the same form, which it probably does if it reads the saved parameters again each time. The two new captions go through UITools.GTR like the others, so other languages probably need entries for them. A write failure still leaves the node in the in-memory tree, as the catch comment says; that holds for both buttons and is a separate matter.

A test should pin down both endings. After a successful click on btnAddNext the view is still open, both boxes are empty, the count has gone up by one and the node has been added once; a second group entered right after it is added as well. After a rejected entry or a throwing save, the boxes keep their text and the count stands still. A click on btnAdd still shows the success dialog and closes the view, even when earlier groups were added with the other button.

@@ -1,6 +1,8 @@
 /*
  * Shows a small form with a name box and a definition box and adds a new top-level group node to
- * the robot parameter tree when the add button is clicked. The click handler checks the input,
+ * the robot parameter tree when one of its two buttons is clicked. After a successful add, the add
+ * button closes the view, while the add-and-continue button empties the boxes and keeps the view
+ * open for the next group. Both buttons share one click handler. The handler checks the input,
  * builds a non-leaf node, adds it to the shared in-memory tree in
  * GlobalRobotLibData.CurrentParamsNode, writes that whole tree as indented JSON to
  * CurrentParamFilePath, and then asks the open parameter manager view, if there is one, to show
@@ -83,12 +85,20 @@
                     NamePath = this.textName.Text.Trim(),
                     DefinitionPath = this.textDefine.Text.Trim()
                 };
-                // This runs before the success dialog, so if saving or the tree update throws, the
-                // catch block shows the error and the view stays open.
+                // This runs before any success feedback, so if saving or the tree update throws,
+                // the catch block shows the error, the view stays open and the entered values are
+                // kept, whichever button was clicked.
                 addRobotNode(robotParamNode);
+                // The add-and-continue button skips the dialog, because the cleared boxes and the
+                // rising count already show that the add worked.
+                if (sender == this.btnAddNext)
+                {
+                    prepareNextEntry();
+                    return;
+                }
                 CommFunClass.ShowDialogOK(UITools.GTR("新增节点成功！"), MessageBoxIcon.Information);
-                // The view closes only after a successful add; a failed check returns early and
-                // leaves the entered values in place.
+                // The view closes only after a successful add with the add button; a failed check
+                // returns early and leaves the entered values in place.
                 UIHelper.CloseView(this);
             }
             catch (Exception ex)
@@ -99,6 +109,34 @@
                 CommFunClass.ShowDialogOK(UITools.GTR("新增出错，请联系厂家处理！"), MessageBoxIcon.Information);
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Number of groups added with the add-and-continue button since this view was opened.
+        /// </summary>
+        private int addedCount = 0;
+
+        /// <summary>
+        /// Counts the group that was just added and makes the form ready for the next one.
+        /// </summary>
+        private void prepareNextEntry()
+        {
+            this.addedCount++;
+            this.labelAdded.Text = this.getAddedText();
+            // Both boxes are emptied, so that neither the old name nor the old definition can slip
+            // into the next group.
+            this.textName.Text = string.Empty;
+            this.textDefine.Text = string.Empty;
+            this.textName.Focus();
+        }
+
+        /// <summary>
+        /// Text of the count label. It holds no group name, because a long name would change the
+        /// width of this auto-sized view after each add.
+        /// </summary>
+        private string getAddedText()
+        {
+            return UITools.GTR("本次已新增：") + this.addedCount;
         }
 
         #endregion
@@ -182,6 +220,8 @@
         private InoTextEdit textName;
         private InoLabelControl labelName;
         private InoSimpleButton btnAdd;
+        private InoSimpleButton btnAddNext;
+        private InoLabelControl labelAdded;
         private InoTableLayoutPanel inoTableLayoutPanel1;
         private InoTableLayoutPanel inoTableLayoutPanel2;
         /// <summary>
@@ -200,16 +240,20 @@
         }
 
         /// <summary>
-        /// The outer table holds the group box in row 0 and the add button in row 1. The inner
+        /// The outer table has two columns of equal width. The group box spans both in row 0, the
+        /// add button and the add-and-continue button sit side by side in row 1, and the label with
+        /// the number of added groups spans both columns in row 2. The inner
         /// table places the labels in column 0 and the text boxes in column 1. The definition mask
         /// needs a leading letter or underscore followed by letters, digits or underscores; the
         /// name mask also allows Chinese characters. MaxLength caps both boxes at 30 characters.
-        /// The Click handler is hooked up here, and each BeginInit or SuspendLayout call is paired
-        /// with an EndInit or ResumeLayout call at the end.
+        /// The Click handler is hooked up here for both buttons, and each BeginInit or
+        /// SuspendLayout call is paired with an EndInit or ResumeLayout call at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnAdd = new InoSimpleButton();
+            this.btnAddNext = new InoSimpleButton();
+            this.labelAdded = new InoLabelControl();
             this.groupBoxBase = new InoGroupControl();
             this.textDefine = new InoTextEdit();
             this.labelDefine = new InoLabelControl();
@@ -229,7 +273,7 @@
             // 
             this.btnAdd.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnAdd.AutoSize = true;
-            this.btnAdd.Location = new System.Drawing.Point(112, 120);
+            this.btnAdd.Location = new System.Drawing.Point(36, 120);
             this.btnAdd.Margin = new System.Windows.Forms.Padding(5);
             this.btnAdd.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnAdd.Name = "btnAdd";
@@ -237,6 +281,29 @@
             this.btnAdd.TabIndex = 10;
             this.btnAdd.Text = UITools.GTR("新增");
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnAddNext
+            // 
+            this.btnAddNext.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnAddNext.AutoSize = true;
+            this.btnAddNext.Location = new System.Drawing.Point(188, 120);
+            this.btnAddNext.Margin = new System.Windows.Forms.Padding(5);
+            this.btnAddNext.MinimumSize = new System.Drawing.Size(80, 25);
+            this.btnAddNext.Name = "btnAddNext";
+            this.btnAddNext.Size = new System.Drawing.Size(80, 25);
+            this.btnAddNext.TabIndex = 11;
+            this.btnAddNext.Text = UITools.GTR("新增并继续");
+            this.btnAddNext.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // labelAdded
+            // 
+            this.labelAdded.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelAdded.Location = new System.Drawing.Point(5, 155);
+            this.labelAdded.Margin = new System.Windows.Forms.Padding(5);
+            this.labelAdded.Name = "labelAdded";
+            this.labelAdded.Size = new System.Drawing.Size(79, 14);
+            this.labelAdded.TabIndex = 12;
+            this.labelAdded.Text = this.getAddedText();
             // 
             // groupBoxBase
             // 
@@ -330,10 +397,14 @@
             // 
             this.inoTableLayoutPanel2.AutoSize = true;
             this.inoTableLayoutPanel2.ColumnCount = 2;
-            this.inoTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.inoTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.inoTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.inoTableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.inoTableLayoutPanel2.Controls.Add(this.groupBoxBase, 0, 0);
             this.inoTableLayoutPanel2.Controls.Add(this.btnAdd, 0, 1);
+            this.inoTableLayoutPanel2.Controls.Add(this.btnAddNext, 1, 1);
+            this.inoTableLayoutPanel2.Controls.Add(this.labelAdded, 0, 2);
+            this.inoTableLayoutPanel2.SetColumnSpan(this.groupBoxBase, 2);
+            this.inoTableLayoutPanel2.SetColumnSpan(this.labelAdded, 2);
             this.inoTableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel2.Location = new System.Drawing.Point(10, 10);
             this.inoTableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
@@ -342,7 +413,7 @@
             this.inoTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.inoTableLayoutPanel2.Size = new System.Drawing.Size(304, 150);
+            this.inoTableLayoutPanel2.Size = new System.Drawing.Size(304, 174);
             this.inoTableLayoutPanel2.TabIndex = 11;
             // 
             // RobotParamAddNodeView
@@ -355,7 +426,7 @@
             this.DoubleBuffered = true;
             this.Name = "RobotParamAddNodeView";
             this.Padding = new System.Windows.Forms.Padding(5);
-            this.Size = new System.Drawing.Size(324, 170);
+            this.Size = new System.Drawing.Size(324, 194);
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxBase)).EndInit();
             this.groupBoxBase.ResumeLayout(false);
             this.groupBoxBase.PerformLayout();
